Editing a used amount in the previous-year maximums grid can leave the wrong figures behind. If the user backs out of a cell edit, the typed amount can still end up in the row, and the family used amount moves with it. When an edit is accepted, the record that gets saved is whichever one is selected in the grid, which need not be the one that was edited and may be none at all.

A cancelled edit should leave its row exactly as it was, and an accepted edit should always save the row it was made in. Users rely on these amounts for remaining benefits.

There are two handlers around a cell edit here, and they disagree about what an edit is. The finishing handler takes its row from `e.RowObject` and writes amounts into it. The finished handler checks `e.Cancel`, then hands `_viewModel.SelectedPreviousYearMaximum` to `AddItem`. So one handler ignores cancellation and the other ignores which row was edited. Both faults concern the same thing: what an edit is allowed to leave behind.

The finishing handler is guarded only by `if (e != null)`. If the grid raises it with `Cancel` already set, nothing stops the write. I infer that the grid does this when the user backs out of an editor; the finished handler's own test of `e.Cancel` shows that the arguments carry that state, but the exact event order is a property of the grid control and still has to be checked. Either way, a handler that changes the row should respect a flag that says the change is unwanted.

The individual used amount makes this worse, because `UpdateIndividualAnnualMet` changes two fields. Take a row with individual used 100 and family used 250, and suppose 400 is typed and the edit is then cancelled, with `FormatDecimalValue` returning 400. Today the difference is 300, so the row becomes 400 and 550. The finished handler's cancel test prevents the `AddItem` call, but it restores nothing, so the object in memory stays wrong and a later save of that row would probably carry both figures. With the cancel condition in front, the row stays at 100 and 250.

The second fault needs no assumption about cancelling. Suppose row A is selected while row B is the one in `e.RowObject`. Row B receives the new amount, but `AddItem` receives row A, so the change to B is not what gets handed over. If nothing is selected, the view model property is probably null and `AddItem` gets that instead. The present comment even admits the dependency by saying that the mirrored selection must be the edited row. Taking the row from the event arguments passes B in both situations, and when selection and edited row coincide, the same object goes through as before.

I could instead force the selection to follow the edited row before saving. That would keep the current call, but it would change a view model property that other parts of the screen probably react to, only to recover a reference the event already holds. I could also remember the old amounts and put them back when a cancelled edit finishes. That needs state shared between two handlers and depends on the second one always being raised. Not writing in the first place is simpler and has no such gap.

For the row I use the same direct cast as the finishing handler. An `as` cast would turn an unexpected row type into a silent null for `AddItem`, which is close to the fault I want to get rid of. The finishing handler already makes this cast for any edit that is accepted, so I do not expect a new way to fail.

For accepted edits the arithmetic stays as it is: the family amount still moves by the difference and the check for a value below zero still follows. `EditFinished` is still raised after `AddItem` with the same arguments, which matters because `DeductibleMaxControl` subscribes to it. The comments describing the selected row as the saved one become false, so they have to change too, and a short remark beside the two writes should explain why cancelled edits must not reach them.

Tests should pin down three cases. A finishing event with `Cancel` set leaves both used amounts alone. An accepted change from 100 to 400 with family 250 still gives 400 and 550. A finished event for row B while row A is selected, and again with no selection, passes row B to `AddItem` and raises `EditFinished` once.

@@ -3,8 +3,8 @@
  * class, with maximum headings, a single Edit button and tooltips. Bind loads
  * PreviousYearMaximumsForCarrier and subscribes to view model changes, and a change to either the
  * previous-year or current-year maximums reloads the grid. The grid selection is mirrored into
- * SelectedPreviousYearMaximum. After an edit that is not cancelled, that selected row is passed to
- * AddItem and EditFinished is raised.
+ * SelectedPreviousYearMaximum. A cancelled edit leaves its row untouched. After any other edit the
+ * row that was edited, whatever the selection is, is passed to AddItem and EditFinished is raised.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +107,13 @@
         #region "event handling"
 
         /// <summary>
-        /// Only the annual and family used amounts are written back to the row. Legacy rows cancel
-        /// edits of the Deductibles column.
+        /// Only the annual and family used amounts are written back to the row, and only when the
+        /// edit has not been cancelled. Legacy rows cancel edits of the Deductibles column.
         /// </summary>
         protected override void previousYearDeductiblesWelvavelControl_CellEditFinishing(object sender, CellEditEventArgs e)
         {
-            if (e != null)
+            // An edit that arrives already cancelled must not touch the row.
+            if (e != null && !e.Cancel)
             {
                 var cell = e;
                 var maxAmounts = (InsPlanCoverageMaximumAmounts)e.RowObject;
@@ -147,6 +148,8 @@
         {
             var newValue = FormatDecimalValue(cell);
             var difference = (newValue - maxAmounts.IndividualAnnualMet);
+            // Both amounts go straight into the row and nothing restores them afterwards, so a
+            // cancelled edit must never get this far.
             maxAmounts.IndividualAnnualMet = newValue;
             maxAmounts.FamilyAnnualMet += difference;
 
@@ -157,16 +160,17 @@
         }
 
         /// <summary>
-        /// Cancelled edits are not stored. Otherwise the selected row, not e.RowObject, goes to
-        /// AddItem, so the selection mirrored by the SelectedIndexChanged override must be the
-        /// edited row.
+        /// Cancelled edits are not stored. Otherwise the edited row, e.RowObject, goes to AddItem.
+        /// The grid selection plays no part in this, because it need not be on the edited row when
+        /// the edit ends.
         /// </summary>
         protected override void previousYearDeductiblesWelvavelControl_CellEditFinished(object sender, CellEditEventArgs e)
         {
             if (sender == null || e == null || e.Cancel)
                 return;
 
-            _viewModel.AddItem(_viewModel.SelectedPreviousYearMaximum);
+            var editedMaximum = (InsPlanCoverageMaximumAmounts)e.RowObject;
+            _viewModel.AddItem(editedMaximum);
 
             // raise the event
             EditFinished?.Invoke(this, e);
